The code that puts a war into words does the same work by more than one route. The full sentence about a war spells out each side separately from the methods that already give one side's text. Choosing usable names is tangled with joining them, and relies on index arithmetic. The completeness check on a side's tallies builds a throwaway array and tests for null where the range test already covers it. Please simplify this so each rule is stated once and is easy to read. Every text and every answer callers get today must stay exactly the same.

Involves builds its sentence from List(Attackers) and List(Defenders). AttackersInWords and DefendersInWords are themselves nothing but List(Attackers) and List(Defenders). The pairing of a side with its wording is therefore written twice, and only the comment on List promises that the two agree. Today they do agree, but if one per-side method ever gained a special case, Involves would silently miss it.

List has a second problem, which is that it does two jobs in one body. First it decides which realms have a name worth telling, and then it decides how a handful of names reads in English. The comments show the strain: one block explains the filtering, and the next has to remind the reader that the count is taken after that filtering. If the filtering has a method of its own, that order is visible from the call.

The filtering chain also takes an extra step. It selects r?.Name, drops blank names with IsNullOrWhiteSpace, and then runs Select(n => n!) purely to convince the compiler that the nulls are gone. Calling OfType<string>() straight after the projection removes the nulls and gives a sequence of non-null strings, so the later Where only has to deal with blank text. No null-forgiving operator is needed, and the set of surviving names is the same because IsNullOrWhiteSpace already rejected null.

The joining half switches on names.Count and then uses names.Take(names.Count - 1) and names[names.Count - 1] to separate the last name from the others. That is correct, but a reader has to check the arithmetic twice. List patterns express the same three cases directly: an empty side, a side with one name, and a side with some names followed by a last one. I want the helper to return an array, because a slice pattern works on arrays without depending on which members a list type offers.

The order of the cases matters here. The pattern with a slice and a last element also matches a single name, with an empty slice in front, so on its own it would produce " and Poland". The single-name case has to come before it, just as the case for 1 comes before the discard today. The three patterns cover every length, so no fallback case is needed.

Take attackers with the names "Poland", null, a single space, "England" and "France". Under the present lines the filter leaves three names, names.Take(2) joins to "Poland, England", and the result is "Poland, England and France". Under the new lines NamesOf returns the same three names in the same order, others holds "Poland" and "England", last is "France", and the text is identical. If the defenders are one realm whose name is blank, both versions filter down to nothing and give "nobody", so Involves reads "Poland, England and France against nobody" either way.

IsWhole puts six nullable counts into a new array and runs All over it with the test n is not null and >= 0. A relational pattern never matches null, so the not null half adds nothing. A property pattern on the record itself says what the summary says: each of the six counts is at least zero. It also avoids the array and the delegate, although readability is my reason for the change, not speed.

The values confirm it. With all six counts at 0 the present test passes for every element and IsWhole is true, and the property pattern also matches. With Attrition null and the others at 0, the array test fails on that element, and in the new form Attrition: >= 0 does not match null, so both give false. A KnightsLost of -1 fails in both as well. The intro code refuses to go on unless both sides of a war are whole, so this boundary between 0 and a negative or missing count must not move.

I considered giving each realm a property that says whether its name is usable, so that the filter would read even shorter. I am leaving that out because a public property on a record appears in its ToString output, and it would probably also end up in whatever the request is serialized to. A private static helper next to List keeps the rule in one place without changing what the type exposes. Keeping everything inside List with local variables would also work, but then the two jobs would stay mixed.

The tolerance for a null list has to survive, even though the parameter is declared non-nullable, because the present code deliberately treats null as empty. I keep that with realms ?? [], which this project already uses for a similar fallback elsewhere. It replaces Array.Empty, and as far as I can tell that is the only reason for using System, so the directive can go too. The compiler will settle that point at once if I am wrong. The Linq import stays, because the helper still uses Select, OfType, Where and ToArray.

The comments need care as well. The summary on List says that Involves and both per-side methods build their text there, which stops being literally true once Involves goes through the per-side methods, so it should describe the new route. The remark about null realms and blank names belongs with the filtering helper, and the examples with two and three names belong next to the case that produces them.

A test should pin the wording for no names, one, two and three, plus a side that mixes usable names with null realms and whitespace-only names. It should also check that Involves equals the attackers' text, then " against ", then the defenders' text. For IsWhole I would test all zeros, and then set each of the six counts in turn to null and to -1, since a property pattern that forgets one count would still compile. The names are not trimmed today, so a name with surrounding spaces should come through as it is.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +23,7 @@
 {
 	/// <summary>"Poland against England"</summary>
 	public string Involves()
-		=> $"{List(Attackers)} against {List(Defenders)}";
+		=> $"{AttackersInWords()} against {DefendersInWords()}";
 
 	/// <summary>"Poland"</summary>
 	public string AttackersInWords() => List(Attackers);
@@ -33,31 +32,33 @@
 	public string DefendersInWords() => List(Defenders);
 
 	/// <summary>
-	/// Involves and both per-side methods build their text here, so a side is always spelled the
-	/// same way in each of them.
+	/// Both per-side methods build their text here, and Involves is made of those two, so a side
+	/// is always spelled the same way in each of them.
 	/// </summary>
-	private static string List(IReadOnlyList<RequestWarRealm> realms)
+	private static string List(IReadOnlyList<RequestWarRealm> realms) => NamesOf(realms) switch
 	{
-		// A null list counts as empty, and null realms and blank or whitespace-only names are
-		// dropped before joining, so an unnamed realm never leaves an empty slot or a doubled
-		// comma.
-		var names = (realms ?? Array.Empty<RequestWarRealm>())
+		// Also the answer for a side whose realms all lack names.
+		[] => "nobody",
+
+		// Has to stand before the last case, which would match a single name too.
+		[var only] => only,
+
+		// Three names give "Poland, England and France", with no comma before "and", and two give
+		// "Poland and England".
+		[.. var others, var last] => string.Join(", ", others) + " and " + last,
+	};
+
+	/// <summary>
+	/// The names a side can be told by, in the order its realms were given. A null list counts
+	/// as empty, and null realms and blank or whitespace-only names are dropped, so an unnamed
+	/// realm never leaves an empty slot or a doubled comma.
+	/// </summary>
+	private static string[] NamesOf(IReadOnlyList<RequestWarRealm> realms)
+		=> (realms ?? [])
 			.Select(r => r?.Name)
+			.OfType<string>()
 			.Where(n => !string.IsNullOrWhiteSpace(n))
-			.Select(n => n!)
-			.ToList();
-
-		// The count is taken after filtering, so a side whose realms all lack names still reads
-		// "nobody". Three names give "Poland, England and France", with no comma before "and", and
-		// two give "Poland and England".
-		return names.Count switch
-		{
-			0 => "nobody",
-			1 => names[0],
-			_ => string.Join(", ", names.Take(names.Count - 1))
-				 + " and " + names[names.Count - 1],
-		};
-	}
+			.ToArray();
 }
 
 /// <summary>
@@ -116,11 +117,16 @@
 	int? BattlesWon)
 {
 	/// <summary>
-	/// All six counts are present and not negative.
+	/// All six counts are present and not negative. A missing count never matches
+	/// <c>&gt;= 0</c>, so it needs no test of its own.
 	/// </summary>
-	public bool IsWhole() => new[]
+	public bool IsWhole() => this is
 	{
-		BattleLosses, Attrition, KnightsLost,
-		CommandersLost, DiedInSieges, BattlesWon,
-	}.All(n => n is not null and >= 0);
+		BattleLosses: >= 0,
+		Attrition: >= 0,
+		KnightsLost: >= 0,
+		CommandersLost: >= 0,
+		DiedInSieges: >= 0,
+		BattlesWon: >= 0
+	};
 }
